When a camera reports its selectable gain values but not the lowest or highest gain, gain extraction gives the list and leaves the missing limit empty. The limits should then come from the listed values, so gain controls have a usable range. Limits the camera sends itself must still win.

TryExtractGain starts with current, min and max all null, and each is set only if its own key is present and its text parses. The gain list is handled separately: it is split on commas, every item that parses is divided by _gainCorrection, and the result goes to list. Nothing links the two, so a camera that describes its gains only through the list yields a true result with values in list but null in min and max, although the range is plainly there in the numbers just parsed.

I fill the gap where the list is built, because that is the one point where the scaled values are at hand and the separately sent bounds have already been read. Using ??= means a bound the camera sent is never replaced, and each bound is decided on its own. I take Min() and Max() of the parsed values rather than the first and last item, since nothing here guarantees that the list is sorted. The values are already divided by _gainCorrection, so the derived bounds are in the same unit as list and must not be divided again.

Take a dictionary holding only the list key with "0,10,20". Today list has three entries while min and max are null. With the change, min is 0 and max is 20 / _gainCorrection, equal to the outer entries of list. If the min key also holds "-10", min stays -10 / _gainCorrection and only max comes from the list. With the list text "abc", no item parses, so the Any() check skips the fallback and both bounds stay null; without it, Min() would throw on the empty list.

The return value does not move, because a present list key already sets isCatch. A bound whose text does not parse is treated like a missing one. A caller that keeps earlier bounds when it receives null would now take the list's range from a list-only update; that is probably what it wants, but it should be checked. Tests should pin down the list-only, one-bound, unsorted and empty-result cases. The comment calling the three values independent needs to mention the fallback.

@@ -833,6 +833,8 @@
         /// Exposure ControlのValue（Gainの値）を取得判定する関数
         /// </summary>
         /// <param name="infoValues">AutoIris key pair</param>
+        /// <param name="min">Gainの最小値（取得できない場合はリスト内の最小値）</param>
+        /// <param name="max">Gainの最大値（取得できない場合はリスト内の最大値）</param>
         public override bool TryExtractGain(Dictionary<string, string> infoValues, out double? current, out double? min, out double? max, out List<double> list)
         {
             // Gain values are parsed as doubles and divided by the gain correction field, so each
@@ -842,8 +844,9 @@
             max = current = min = null;
             list = null;
 
-            // Current, min and max are independent: each one is set only if its key is present and
-            // its text parses.
+            // Current, min and max are read independently: each one is set here only if its key is
+            // present and its text parses. A min or max that is still null afterwards is taken
+            // from the gain list below, when that list has values.
             if (infoValues.TryGetValue(_gainKey, out string valueStr) && double.TryParse(valueStr, out double valueStrValue))
             {
                 current = valueStrValue / _gainCorrection;
@@ -874,6 +877,16 @@
                         values.Add(val / _gainCorrection);
                     }
                 });
+
+                // A bound that the camera did not send is the lowest or highest listed gain. The
+                // items are already scaled, and their order does not matter. An empty list leaves
+                // the bounds as they are.
+                if (values.Any())
+                {
+                    min ??= values.Min();
+                    max ??= values.Max();
+                }
+
                 list = values;
                 isCatch = true;
             }
